The mercenary compose result scene always plays its full five-second reveal, and every tap before the end is ignored. Players who compose many mercenaries in a row sit through it each time. Let a tap on the screen cut the reveal short and go straight to the result. A tap in the first second should not count, and the result must not appear early while character models are still loading. After a tap has asked for the skip, block closing for half a second once the result is up, so a double tap doesn't dismiss it unseen. Without a tap, timing stays as it is.

The scene has one fixed pace. `Result` begins with `yield return new WaitForSeconds(5f)` and only then activates `_goSuccess`. At its very end it sets `_bFinish`, and `BtnTouchExit` returns at once while that flag is false. So the screen does receive taps during the reveal, but it throws them away. A player who has seen the effect before has no way to shorten it.

The need follows from how the screen is used. Composing is a repeatable action, and the message box that starts it opens this panel, calls `SetMercenary` and then `SetValue` each time. Every compose therefore costs the same five seconds. The tap handler is already wired up, so the natural gesture is the one the screen currently ignores: a tap during the reveal should mean "show me the result", and a tap afterwards should still mean "close".

The simplest idea is to stop the `Result` coroutine on a tap and start a second one without the wait. I don't like that, because it gives two routes into the same sequence and I would have to be sure the first one is really dead. Letting the tap close the panels early is worse still, since the player would never see what they got. I prefer one `Result` coroutine whose opening wait can end sooner, so that everything after the wait runs in the same order whether or not the player tapped.

`WaitForSeconds` can't be cut short from outside, so the wait becomes a small coroutine, `WaitForReveal`, which yields once per frame until an end time is reached. I compare against `Time.time`, because `WaitForSeconds` also runs on scaled time; a paused or slowed game then treats the reveal as it does today. The natural end can differ from the old one by a frame at most. `LoadCharacter` already yields on a nested `StartCoroutine`, so the shape is familiar here.

The real trap is loading. `LoadCharacter` dresses a model through `ChangeAllParts_Coroutine`, which takes an unknown number of frames. Five seconds probably hides that almost always, but a skip after one second might not, and the new mercenary could appear half dressed. A skip therefore has to wait until no load is running. I count loads in `_iLoading`, raised as `LoadCharacter` begins and lowered after it closes `LOADING_WAIT`.

The count is reliable at the moment it matters because Unity runs a coroutine synchronously up to its first yield. The increment sits before that yield, so by the time `SetValue` has called `SetMercenaryTarget` and goes on to start `Result`, the load for the new model is already counted. I count every load, not just the one for the new model, since the source slots are deactivated at the end of `Result` and I would rather not hide them in the middle of dressing.

The loading check only holds back a skip. If a load is slow or never finishes, the five-second limit still ends the wait, exactly as the fixed wait does now. Making the natural end depend on loading as well would be tempting, but it would turn a stuck load into a stuck screen, because exit is only allowed after `Result` completes.

Taps at the very start need care too. The player has just pressed a button to begin the compose, and a second press from the same burst could land on this screen. I drop taps in the first second, measured from `SetValue`. A later tap that arrives while a model is still loading is different: it is deliberate, so I remember it and act on it when the count reaches zero, instead of making the player tap again.

The other double-tap problem is at the far end. If exit opened as soon as a skipped result was shown, the second half of a quick double tap would close the result and compose panels before the player had read anything. So when a skip was requested, `Result` waits another half second before it allows exit. When nobody tapped, there is no such pause and the exit opens at the same point as before.

With these rules the single `_bFinish` flag no longer says enough. A tap has to be told apart in four situations: before `SetValue`, during the reveal, while the result is being put up, and once it can be closed. I replace the flag with a small private enum, `RevealState`. It is private, as `_bFinish` was, so nothing outside the class can depend on the difference. `BtnTouchExit` keeps its name and signature, which matters because the button is probably bound to it in the prefab.

Some values make the rules concrete. Take a tap two seconds in with all models loaded. Today it is ignored, `_goSuccess` appears at five seconds and exit opens just after. With the new rules the success card appears on about the next frame, and exit opens at roughly two and a half seconds. A single tap at 0.4 seconds is dropped in both versions, and the reveal runs to five seconds. A tap at 1.5 seconds with loading that ends at three seconds is held, so the result comes up at about three and exit opens at about 3.5.

One case gets slightly slower, and I accept it. A tap at 4.8 seconds saves only a fifth of a second of reveal but still brings the half-second pause, so exit opens at about 5.3 instead of just after five. The same applies to a held tap when loading outlasts the five seconds. Those are precisely the moments when a following tap would close an unread result, so the protection is worth more than the fraction of a second, and the rule stays simple: a requested skip always gets the pause.

I keep the three durations as constants next to the state and don't expose them in the inspector. The five seconds is already a literal in the code, and nothing here suggests it needs tuning per prefab. The summary at the top says that `Result` acts after five seconds, and the comment on `BtnTouchExit` speaks of `_bFinish`; both would become false, so they have to describe the tap behaviour instead.

A play-mode test should pin down the boundaries. With no tap, the success card stays hidden until five seconds and one tap afterwards closes the panels. A tap before one second changes nothing. A tap after one second with no load running brings the card up within a frame or two, and a second tap straight after it closes nothing until half a second has passed. A tap during a load brings the card up only when the load ends or the five seconds are over, whichever is first.

@@ -2,8 +2,10 @@
  * Plays the mercenary compose result scene. SetMercenary opens the view panel, caches its
  * character slot transforms, and loads the two source mercenaries into slots "0" and "1", tinting
  * the left and right effects by their grades. SetValue loads the new mercenary into the "temp"
- * slot, remembers its iPosx, and starts Result. After five seconds Result shows the success card,
- * plays an emotion on the new model, moves it into slot "2", and hides the sources and the effect.
+ * slot, remembers its iPosx, and starts Result. After five seconds, or sooner when the player taps
+ * to skip, Result shows the success card, plays an emotion on the new model, moves it into slot
+ * "2", and hides the sources and the effect. A skip waits until no character is loading any more.
+ * BtnTouchExit handles both taps: during the reveal it asks for the skip, afterwards it closes.
  * SetMercenary must run before SetValue, because SetValue and Result use the transforms it caches.
  */
 using UnityEngine;
@@ -33,9 +35,55 @@
 	private GameObject _goMerc;
 
 	/// <summary>
-	/// Set only at the end of Result; BtnTouchExit ignores taps until then.
-	/// </summary>
-	private bool _bFinish = false;
+	/// Seconds the reveal plays when the player does not skip it.
+	/// </summary>
+	private const float REVEAL_TIME = 5f;
+
+	/// <summary>
+	/// Taps in the first seconds after SetValue are dropped, because they are most likely left
+	/// over from the button that started the compose.
+	/// </summary>
+	private const float SKIP_DELAY = 1f;
+
+	/// <summary>
+	/// Seconds the exit stays blocked after a requested skip, so that the second half of a double
+	/// tap does not close the result unseen.
+	/// </summary>
+	private const float EXIT_DELAY = 0.5f;
+
+	/// <summary>
+	/// Steps of the scene in the order they are passed; BtnTouchExit decides by them what a tap
+	/// does.
+	/// </summary>
+	private enum RevealState
+	{
+		// SetValue has not run yet; taps do nothing.
+		Idle,
+		// The reveal is running; a tap asks to skip it.
+		Playing,
+		// The result is being put up; taps do nothing.
+		Showing,
+		// The result is up; a tap closes the panels.
+		Finished
+	}
+
+	private RevealState _RevealState = RevealState.Idle;
+
+	/// <summary>
+	/// Set by a tap during the reveal. It is kept while characters are loading and takes effect
+	/// when the last one is done.
+	/// </summary>
+	private bool _bSkip = false;
+
+	/// <summary>
+	/// Time.time from which a tap counts as a skip, set in SetValue.
+	/// </summary>
+	private float _fSkipFrom = 0f;
+
+	/// <summary>
+	/// Number of LoadCharacter coroutines still running.
+	/// </summary>
+	private int _iLoading = 0;
 
 	/// <summary>
 	/// HaveMercenary key of the new mercenary, copied from iPosx in SetValue and passed to
@@ -203,10 +251,13 @@
 	
 	/// <summary>
 	/// Shows LOADING_WAIT while EquipManager applies the look parts, hair model, hair texture and
-	/// face texture, then closes it.
+	/// face texture, then closes it. _iLoading counts the load for as long as it runs.
 	/// </summary>
 	IEnumerator LoadCharacter (LookInfo lookInfo, FaceInfo faceInfo, byte sex, EquipSetting _equipSetting)
 	{
+		// Runs before the first yield, so the load is counted as soon as StartCoroutine returns.
+		_iLoading++;
+
 		MonoSingleton<UIManager>.Instance.OpenPanel (G_ID.LOADING_WAIT, null);
 
 		yield return StartCoroutine(MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(_equipSetting,
@@ -216,6 +267,8 @@
 		                                                                                      faceInfo.faceTexture,
 		                                                                                      sex));
 		MonoSingleton<UIManager>.Instance.ClosePanel (G_ID.LOADING_WAIT, false);
+
+		_iLoading--;
 	}
 
 	public void SetValue(SMERCENARY newMerc)
@@ -228,13 +281,36 @@
 
 		SetMercenaryTarget(newMerc,_tfMercenaryTemp,true);
 
+		_bSkip = false;
+		_fSkipFrom = Time.time + SKIP_DELAY;
+		_RevealState = RevealState.Playing;
+
 		StartCoroutine(Result());
 	}
 
+	/// <summary>
+	/// Waits for REVEAL_TIME, or until a requested skip finds no character loading. Loading only
+	/// holds back the skip; the full time always ends the wait.
+	/// </summary>
+	IEnumerator WaitForReveal()
+	{
+		float fEndTime = Time.time + REVEAL_TIME;
+
+		while(Time.time < fEndTime)
+		{
+			if(_bSkip && _iLoading == 0)
+				yield break;
+
+			yield return null;
+		}
+	}
+
 	IEnumerator Result()
 	{
-		// Five-second reveal; exit stays blocked meanwhile.
-		yield return new WaitForSeconds(5f);
+		// Exit stays blocked during the reveal; a tap can only shorten it.
+		yield return StartCoroutine(WaitForReveal());
+
+		_RevealState = RevealState.Showing;
 
 		_goSuccess.SetActive(true);
 
@@ -264,16 +340,30 @@
 		_tfMercenary1.gameObject.SetActive(false);
 		_tfEffect.gameObject.SetActive(false);
 
-		_bFinish = true;
-	}
-
-	/// <summary>
-	/// Closes the result and compose panels and destroys the detail info panel, only after _bFinish
-	/// is set.
+		// A player who asked for the skip may still be tapping; give the result time to be seen.
+		if(_bSkip)
+			yield return new WaitForSeconds(EXIT_DELAY);
+
+		_RevealState = RevealState.Finished;
+	}
+
+	/// <summary>
+	/// During the reveal a tap asks to skip it, once SKIP_DELAY has passed. When the scene is
+	/// finished a tap closes the result and compose panels and destroys the detail info panel. At
+	/// any other time it does nothing.
 	/// </summary>
 	public void BtnTouchExit()
 	{
-		if(!_bFinish)
+		if(_RevealState == RevealState.Playing)
+		{
+			// WaitForReveal picks the request up as soon as no character is loading.
+			if(Time.time >= _fSkipFrom)
+				_bSkip = true;
+
+			return;
+		}
+
+		if(_RevealState != RevealState.Finished)
 			return;
 		
 		MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_MERCENARY_COMPOSE_RESULT,true);
